The grid comparer that orders rows by two columns can only sort ascending. When a user wants the highest index first, nothing in it can reverse the order, so callers would have to rebuild the order themselves. The comparer should accept an optional sort direction. Descending should reverse both columns consistently. Existing callers that pass only two column names should keep today's ascending order.

Today `TwoColumnComparer` takes only the two column names. `Compare` casts both arguments to `DataGridViewRow`, compares the first column's values through `CompareValues`, and falls back to the second column on a tie. The comparer keeps no notion of direction. When a grid is sorted with a custom `IComparer`, the grid probably does not reverse the result for a descending sort; the comparer alone decides the order. So a form built on this comparer can show rows only in ascending order of index and sub-index.

I want a direction the caller chooses when constructing the comparer. `System.Windows.Forms` is already imported, and its `SortOrder` enum is the type grids use for this. I add a three-argument constructor that takes a `SortOrder` and stores it in a readonly field. The existing two-argument constructor chains to it with `SortOrder.Ascending`, so `new TwoColumnComparer("colIndex", "colSubIndex")` in the parameter selection form compiles and sorts exactly as before. I treat only `SortOrder.Descending` as a reversal. `SortOrder.None` and `Ascending` both sort ascending, because "no order" has no better meaning for a comparer that must order rows somehow. The constructor's doc comment says so.

To reverse the order I swap `rowX` and `rowY` at the top of `Compare` instead of negating the result. `CompareValues` can return whatever `string.Compare` returns. Negating is safe in practice, but swapping avoids any question about `int.MinValue` and keeps the two-column logic untouched. Both the first and the second column are reversed together, which is what a descending sort on a compound key means. The return-value doc stays accurate, because "x comes first" now depends on the chosen direction.

Take two rows whose index cells hold "0x10" and "2". With the current lines, or with the new lines in ascending mode, `TryGetNumber` yields 16 and 2, `16.CompareTo(2)` is positive, and the "2" row sorts first. In descending mode the rows are swapped before comparison, so the call is effectively `2.CompareTo(16)`, which is negative, and the "0x10" row comes first. For rows tied on index with sub-index "1" and "3", ascending puts "1" first and descending puts "3" first. Mixed cells fall back to the ordinal case-insensitive string compare in either direction, and that fallback is simply mirrored. Null cells are also mirrored: they become empty strings there, which sort before any text ascending and after it descending.

Nothing else in the class needs to change; `CompareValues` and `TryGetNumber` stay as they are. A test should pin several things. The two-argument constructor must still order "2" before "0x10". The descending constructor must produce the exact reverse for both the first and the tie-breaking second column. `SortOrder.None` must behave like ascending. For any pair of rows, `Compare(a, b)` in descending mode must equal `Compare(b, a)` in ascending mode.

@@ -13,16 +13,29 @@
     {
         private readonly string firstColumn;
         private readonly string secondColumn;
+        private readonly SortOrder sortOrder;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TwoColumnComparer"/> class.
+        /// Initializes a new instance of the <see cref="TwoColumnComparer"/> class that sorts in ascending order.
         /// </summary>
         /// <param name="firstColumn">The name of the column compared first.</param>
         /// <param name="secondColumn">The name of the column compared where the first is equal.</param>
         public TwoColumnComparer(string firstColumn, string secondColumn)
+            : this(firstColumn, secondColumn, SortOrder.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TwoColumnComparer"/> class with the given sort direction.
+        /// </summary>
+        /// <param name="firstColumn">The name of the column compared first.</param>
+        /// <param name="secondColumn">The name of the column compared where the first is equal.</param>
+        /// <param name="sortOrder">The direction of the sort; <see cref="SortOrder.Descending"/> reverses both columns, any other value sorts ascending.</param>
+        public TwoColumnComparer(string firstColumn, string secondColumn, SortOrder sortOrder)
         {
             this.firstColumn = firstColumn;
             this.secondColumn = secondColumn;
+            this.sortOrder = sortOrder;
         }
 
         /// <summary>
@@ -35,6 +48,13 @@
         {
             var rowX = (DataGridViewRow)x;
             var rowY = (DataGridViewRow)y;
+            if (this.sortOrder == SortOrder.Descending)
+            {
+                var swap = rowX;
+                rowX = rowY;
+                rowY = swap;
+            }
+
             var result = CompareValues(rowX.Cells[this.firstColumn].Value, rowY.Cells[this.firstColumn].Value);
             return result != 0 ? result : CompareValues(rowX.Cells[this.secondColumn].Value, rowY.Cells[this.secondColumn].Value);
         }
